Updating an older document fails with an exception as soon as one input channel does not hold exactly one sensor model, or one input model when its range has to be reset. A single unusual channel therefore stops every later channel from being updated. Make the update handle channels with any number of either, including none. Every `UseHardwareRange` attribute on a channel's sensors should go. If any of them was true, the channel keeps its stored `ElectricalRange` values; otherwise all of them are reset to the existing default. Channels with one of each must come out as they do today.

The loop in `MutateForward` takes each input channel, collects the `SensorModel` elements among its descendants and calls `Single()` on the result. Further down it does the same for `InputModel`. `Single()` throws `InvalidOperationException` for an empty sequence and for one with more than one element. The mutation therefore insists on a shape for the document that nothing in the method checks beforehand or reports in a useful way.

The cost is larger than one skipped channel. The loop changes the `XElement` tree in place, so a throw on the third channel leaves the first two already changed and everything after them untouched. `DAQmxNamespaceSchema` yields this mutation as one of its steps, so the exception probably surfaces as a failure to open the whole document. That is a harsh result when the only problem is that a channel has no sensor, or has two.

I considered `SingleOrDefault()` with a null check, but it still throws when there are several matches. `FirstOrDefault()` would avoid the exception, yet it would leave `UseHardwareRange` on the second sensor, and that is exactly the attribute this mutation exists to remove. Iterating over all matches is the only one of these options that does the complete job, and for a single match it reduces to the present behaviour.

Several sensors raise a question that the present code never faces: which flag decides whether the range is reset? The sensors and inputs are found by separate descendant searches, and nothing in them links a particular sensor to a particular input, so the decision has to be made per channel. I let one true flag win. Resetting overwrites the stored `ElectricalRange` for good, while keeping it loses nothing, so keeping is the safer reading when the sensors disagree. Accumulating with `|=` expresses this, and because that operator does not short-circuit, every value is still parsed.

Take a channel with two sensors whose flags parse to `False` and `True`, and one input with a stored range. Today `Single()` throws before either attribute is read. With the new lines both attributes are removed, `isHardwareRange` goes from false to true on the second sensor, the range stays as stored and the method returns true. If both flags were `False`, the range would become `[ValueAndUnit:Range:double]0, 0, None`.

Now take a channel with no sensor at all and an input that has an `ElectricalRange`. Today this throws as well. The existing rule says that a sensor without the attribute counts as false and its channel's range is reset, and I extend that rule to a channel with no sensor: nothing there claims the hardware range, so the range becomes the default. A channel with no `InputModel` simply has nothing to reset. The existing case of an input without `ElectricalRange`, which the comment attributes to data only logs, keeps its null check, now applied to each input.

I deliberately leave `Boolean.Parse` alone. A flag with unreadable text still throws `FormatException`, because that is a corrupt value and not a different but legitimate shape, and guessing either way could discard a range or keep a wrong one. The order also stays: the value is parsed before its attribute is removed, so a bad value remains in the element when the exception leaves the method.

Inside the sensor loop I skip sensors without the attribute by continuing early, which keeps the parsing lines at their present depth. Attributes are removed while the descendant sequence may still be evaluated lazily, but this changes no element structure, and the outer loop over `inputChannels` already works under the same condition. With `Single()` gone, nothing in the class needs `System.Linq`, so that using directive can go. The header comment and the comments about exactly one match become false and have to describe the new rule. The constructor is unaffected, so the schema creates the mutation as before.

Tests should first pin the ordinary channel with one sensor and one input, for flag values true, false and absent, so that its result stays fixed. They should then cover two sensors with mixed flags, two sensors that are both false, no sensor, no input, and two inputs that are both reset. A document that places an unusual channel before an ordinary one should show that the later channel is still updated. One more case should confirm that a malformed flag on the second sensor throws even when the first is true.

@@ -1,7 +1,7 @@
 /*
- * For every input channel model in the document, removes the UseHardwareRange attribute from the
- * channel's single sensor model. Unless that attribute was true, it also resets the
- * ElectricalRange attribute of the channel's single input model to the tagged default "0, 0,
+ * For every input channel model in the document, removes the UseHardwareRange attribute from each
+ * of the channel's sensor models. Unless one of those attributes was true, it also resets the
+ * ElectricalRange attribute of each of the channel's input models to the tagged default "0, 0,
  * None". Channels are recognised by model type through the ParsedElementFactory from the
  * composition host, not by element name. The method returns true when any attribute was removed or
  * any range was reset.
@@ -14,7 +14,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Mutations
@@ -41,23 +40,30 @@
                 parsedElementFactory);
             foreach (var inputChannel in inputChannels)
             {
-                // Single throws unless the channel has exactly one sensor model.
-                var sensorModel = MutationHelpers.ElementsOfType(
+                // A channel may hold any number of sensor models, including none.
+                var sensorModels = MutationHelpers.ElementsOfType(
                     inputChannel.Descendants(),
                     typeof(SensorModel),
-                    parsedElementFactory).Single();
+                    parsedElementFactory);
 
-                // A sensor without the attribute counts as false, so its channel's range is reset.
+                // A sensor without the attribute counts as false, and so does a channel without
+                // sensors. One sensor set to true is enough to keep the channel's range, because
+                // a reset would lose the stored values for good.
                 bool isHardwareRange = false;
-                var oldAttribute = sensorModel.Attribute(XName.Get("UseHardwareRange"));
-                if (oldAttribute != null)
+                foreach (var sensorModel in sensorModels)
                 {
+                    var oldAttribute = sensorModel.Attribute(XName.Get("UseHardwareRange"));
+                    if (oldAttribute == null)
+                    {
+                        continue;
+                    }
+
                     string value;
                     MutationHelpers.ParseTagString(oldAttribute.Value, "bool", out value);
                     // Boolean.Parse accepts only true or false, ignoring case and surrounding
                     // whitespace. It throws FormatException for other text and
                     // ArgumentNullException for null.
-                    isHardwareRange = Boolean.Parse(value);
+                    isHardwareRange |= Boolean.Parse(value);
                     oldAttribute.Remove();
                     mutationWasDone = true;
                 }
@@ -68,17 +74,21 @@
                     continue;
                 }
 
-                // This matches the broader InputModel type and again requires exactly one match.
-                var analogInput = MutationHelpers.ElementsOfType(
+                // This matches the broader InputModel type. Every match is reset, and a channel
+                // without one has no range to reset.
+                var analogInputs = MutationHelpers.ElementsOfType(
                     inputChannel.Descendants(),
                     typeof(InputModel),
-                    parsedElementFactory).Single();
-                var electricalRangeAttribute = analogInput.Attribute(XName.Get("ElectricalRange"));
-                if (electricalRangeAttribute != null)
+                    parsedElementFactory);
+                foreach (var analogInput in analogInputs)
                 {
-                    // Data only logs don't have `electricalRangeAttribute`
-                    electricalRangeAttribute.SetValue("[ValueAndUnit:Range:double]0, 0, None");
-                    mutationWasDone = true;
+                    var electricalRangeAttribute = analogInput.Attribute(XName.Get("ElectricalRange"));
+                    if (electricalRangeAttribute != null)
+                    {
+                        // Data only logs don't have `electricalRangeAttribute`
+                        electricalRangeAttribute.SetValue("[ValueAndUnit:Range:double]0, 0, None");
+                        mutationWasDone = true;
+                    }
                 }
             }
 
